The per-key income tax breakdown on a document's tax settings can only be changed by editing the table the object hands out. Such edits leave the object looking unmodified, so the project does not see unsaved changes and nobody is notified of them. Nothing also stops a caller from storing an integer value or a non-integer key, which fails on save or does not survive a reload. I want a typed way to read, set and remove single breakdown entries that marks the settings as changed and only accepts entries that save and load cleanly.

Today the only way to work with the income tax breakdown is the `IncomeTaxDetail` property, which returns the raw `Hashtable`. The setter replaces the whole table and sets `isModified` before calling `DataChanged()`, like every other property. Changing a single entry means editing the returned table in place, and the comment on `isModified` already admits that this does not set the flag. The project's modified check reads `tax.IsModified`, so an edit made this way after a load is invisible to it. The document does not count as changed, and nothing that listens to `DataChanged` hears about it.

There is a second weakness. The summary on `IncomeTaxDetail` says that entries only round-trip with integer keys and decimal values. `Write` casts every value with `(decimal)e.Value`, so `IncomeTaxDetail.Add(2010, 1500)` with a boxed int value throws an invalid cast when the document is saved. A string key such as "2010" is written as `key="2010"`. `Read` then parses it into an `Int32`, so after a reload the entry sits under a different key type, and a lookup by the string no longer finds it.

The obvious fix is a small set of typed members next to the property. `GetIncomeTaxDetail(int)` returns the stored value, or 0 when there is no entry. `HasIncomeTaxDetail(int)` tells an absent entry apart from a stored zero. `SetIncomeTaxDetail(int, decimal)` adds or replaces an entry. `RemoveIncomeTaxDetail(int)` drops one. Because these signatures only take `int` and `decimal`, every entry made through them is written and read back unchanged. The setter and the remover follow the existing setter pattern: set `isModified = true`, change the state, call `DataChanged()`.

I considered wrapping the table in a notifying collection so that in-place edits are tracked too. That would change the type that `IncomeTaxDetail` returns, and that property has callers. The overview reads `IncomeTaxDetail.Count` and checks it against null. Replacing the type would break that code or the stored format, so the raw table stays as it is. The typed members are an addition, and the comments only have to say that direct edits to the table are still untracked.

There are a few edge cases. The property setter accepts null, and the overview guards against a null table, so the new members cannot assume the table exists. The getter and `HasIncomeTaxDetail` treat null as empty, and the setter creates a fresh `Hashtable` first. I use the indexer (`incomeTaxDetail[key] = v`) instead of `Add`, so setting an existing key replaces its value instead of throwing the way `Read` would on a duplicate. The getter also returns 0 when the stored value is not a decimal, such as a boxed int someone put there directly, instead of throwing a cast error. Removal sets the flag and raises `DataChanged` only when an entry was actually there, and it reports that through its return value. Removing a missing key should not make a clean document look dirty.

Here are two concrete cases. With a freshly loaded document and an empty table, `Tax.IncomeTaxDetail.Add(2010, 1500m)` leaves `IsModified` false today. `SetIncomeTaxDetail(2010, 1500m)` leaves the table holding 1500 under the int key 2010 and `IsModified` true, and `Write` emits one breakdown element with `key="2010"` and the text "1500". Calling `RemoveIncomeTaxDetail(2011)` on that table returns false and leaves the flag as it was. `RemoveIncomeTaxDetail(2010)` returns true, empties the table and sets the flag.

Two comments must change so they stay true. The `isModified` comment has to name the new methods as a second source of the flag, and it should say that direct edits to the returned table still do not set it. The `IncomeTaxDetail` summary should point at the typed members as the way to get entries that round-trip. `Write` and `Read` stay as they are: same elements, same order, same key attribute.

A test should check several things. Setting an entry on a table that was just read marks the object modified. Setting the same key twice keeps one entry holding the second value. The getter returns 0 for a missing key and for a null table. Removing a missing key returns false without touching `IsModified`. Finally, a `Write` followed by a `Read` of entries made through the setter gives back the same keys and values.

@@ -29,9 +29,10 @@
 
 
 		/// <summary>
-		/// Only the property setters set this to true, and Write and Read clear it.
+		/// Only the property setters and the income tax detail methods (SetIncomeTaxDetail,
+		/// RemoveIncomeTaxDetail) set this to true, and Write and Read clear it.
 		/// SetSpecDeprDivision does not set it, and neither does editing the table returned by
-		/// IncomeTaxDetail.
+		/// IncomeTaxDetail directly.
 		/// </summary>
 		bool isModified;
 		bool hasVAT;
@@ -103,6 +104,8 @@
 		/// <summary>
 		/// Write casts every value to decimal and writes each key as text. Read parses the keys
 		/// back as Int32, so entries only round-trip with integer keys and decimal values.
+		/// GetIncomeTaxDetail, SetIncomeTaxDetail and RemoveIncomeTaxDetail only take such keys
+		/// and values, and changes made through them set the modified flag.
 		/// </summary>
 		public Hashtable IncomeTaxDetail
 		{
@@ -116,6 +119,53 @@
 				incomeTaxDetail = value;
 				DataChanged();
 			}
+		}
+
+		/// <summary>
+		/// Returns the breakdown value stored under the key, or 0 if there is no entry for it
+		/// or the stored value is not a decimal.
+		/// </summary>
+		public decimal GetIncomeTaxDetail(int key)
+		{
+			if (incomeTaxDetail == null)
+				return 0;
+			object v = incomeTaxDetail[key];
+			if (v is decimal)
+				return (decimal) v;
+			else
+				return 0;
+		}
+
+		public bool HasIncomeTaxDetail(int key)
+		{
+			return incomeTaxDetail != null && incomeTaxDetail.ContainsKey(key);
+		}
+
+		/// <summary>
+		/// Adds the entry or replaces an existing one with the same key, then sets the modified
+		/// flag and calls DataChanged.
+		/// </summary>
+		public void SetIncomeTaxDetail(int key, decimal v)
+		{
+			if (incomeTaxDetail == null)
+				incomeTaxDetail = new Hashtable();
+			isModified = true;
+			incomeTaxDetail[key] = v;
+			DataChanged();
+		}
+
+		/// <summary>
+		/// Removes the entry for the key. Only when an entry was actually removed does this set
+		/// the modified flag and call DataChanged; the return value tells whether it happened.
+		/// </summary>
+		public bool RemoveIncomeTaxDetail(int key)
+		{
+			if (incomeTaxDetail == null || !incomeTaxDetail.ContainsKey(key))
+				return false;
+			isModified = true;
+			incomeTaxDetail.Remove(key);
+			DataChanged();
+			return true;
 		}
 
 		public CustomerType CustomerType
